A script task that runs through Run gives its caller no way to learn how the script went. The result sets and the error text are thrown away, and only RunSync returns them.

Once a run has finished, callers should be able to ask the task for the result sets and error text of that run, whichever way it was started, and be told when there is no outcome to give. An outcome must never be reported for a script, config, transaction or transaction option that has since been replaced through its property. What RunSync returns must stay as it is.

Run and RunSync do the same work today. Both test DbTrans for null, then compare transOption with VSTransactionOption.eVSTNone, and then call one of three ExecuteScript overloads. The difference is what happens afterwards. RunSync returns the ArrayList and passes errorMessage back, whereas Run ignores the returned list and lets errorMessage die as a local variable. The header comment even says that Run discards the outcome.

That is a real gap, because the information already exists at the moment it is lost. A caller that starts the task through Run has to piece the result together from events, or give up and call RunSync, which blocks. I want the task to hold on to what ExecuteScript gave it, so that the caller can ask for it later.

Take a task with DbTrans null whose script yields two result sets, and suppose ExecuteScript returns a list of two entries and leaves errorMessage null. Under the present lines, RunSync returns that list, while Run finishes and the list is unreachable from the task. Under the new lines, RunSync still returns that list, and after either method GetLastOutcome returns true with the two-entry list and a null error text.

I expose this through one method with two out parameters rather than separate properties for the list and the text. Run may well execute on a worker thread, so two property reads could straddle the start of a second run and pair one run's list with another run's error text. A single call that reads everything under a lock cannot do that. Its out string errorMessage also matches the shape RunSync already has.

The boolean return value matters because null is ambiguous. A null error text could mean that the script ran cleanly or that it has not run at all. I do not try to derive a success flag from the text, since whether ExecuteScript reports success as null or as an empty string is its own business. The text is handed over exactly as ExecuteScript produced it.

The simplest way to share the work would be to let Run call RunSync. I avoid that because RunSync is an override, so a derived class could override it again, and Run would then silently follow that version. A private method used by both, ExecuteAndKeepOutcome, carries no such risk. It takes over the existing branch structure from RunSync, so the overload choice now stands in one place and Run no longer needs its own copy.

Stale outcomes are the main edge case. Script, Config, DbTrans and TransOption all have setters, so a task can be reconfigured after it has run. Suppose a run ends with the error text "bad token" and the caller then assigns a corrected Script. If the outcome stayed, the task would report "bad token" for a script that has never been executed. With the new setters, GetLastOutcome returns false with both out values null from that assignment until the next run finishes.

I apply that rule to all four setters, including DbTrans and TransOption, because each of them feeds the ExecuteScript call. A caller that detaches the transaction must therefore read the outcome first. I considered clearing only when the new value differs from the old one, but a plain rule that any assignment clears the outcome is easier to document and to rely on.

An assignment can also arrive while the script is still running. Clearing alone would not help then, because the run would store its outcome after the setter had cleared the fields. So ForgetOutcome also advances outcomeVersion. ExecuteAndKeepOutcome remembers the version at its start and stores the outcome only if the version is unchanged at the end. The same check covers two overlapping runs: the one that started later owns the stored outcome, and a RunSync caller still gets its own list back either way.

The lock is held only around the field accesses and never around ExecuteScript. A script can take a long time, and listeners may be called during it, so holding the lock there would make a setter or GetLastOutcome block for the whole run. If ExecuteScript throws, the exception leaves ExecuteAndKeepOutcome just as it leaves Run and RunSync now. The old outcome has already been forgotten at that point, so the task reports that it has none.

One thing has to be checked in the base class: when it raises the completion event. If that happens inside ExecuteScript, before the call returns, a listener asking for the outcome from its handler would still get false, because the list has not been stored yet. If the event comes after Run returns, which is probably the more natural order, the handler sees the full outcome. Either way the answer is honest, because the method never offers a half-finished result.

Keeping the outcome has a cost: the result sets now live as long as the task does, or until an input is assigned or another run begins. For a caller that drops the task after use this changes little. I keep the same ArrayList instance that RunSync returns instead of copying it, and I say so in the comment, because a caller that empties the returned list will see the change through GetLastOutcome as well.

Compatibility is straightforward. The signatures of Run, RunSync and the four properties do not change, so the createTaskExecuteScript methods that build these tasks are not affected. RunSync used to start from an empty ArrayList that every branch overwrote, so leaving the local variable unassigned until a branch sets it yields the same return value. The header comment and the comment that refers to the overload choice in Run both become wrong and need rewording.

Tests should pin down that GetLastOutcome returns false with two nulls on a fresh task, and that after Run and after RunSync it returns true with what ExecuteScript gave. They should also assert that assigning each of the four properties clears the outcome, that an assignment made during a run leaves none behind, and that a run that throws does not leave the previous outcome visible. A final case for each of the three ExecuteScript overloads would show that Run still picks the same one as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-statement script through the base class's ExecuteScript, choosing one of its
- * overloads by whether a transaction and a transaction option were supplied. Run discards the
- * outcome, while RunSync returns the result sets and error text from the same call. Constructors
+ * overloads by whether a transaction and a transaction option were supplied. RunSync returns the
+ * result sets and error text directly; after either Run or RunSync the task also keeps them for
+ * GetLastOutcome, until an input is assigned or another run begins. Constructors
  * that take a requestor register it as a listener; the others pass a null requestor to the base.
  */
 using System;
@@ -32,28 +33,41 @@
       /// </summary>
       private VSTransactionOption transOption;  // default, none or use trans
 
+      /// <summary>
+      /// Guards the outcome fields below. Never held while the script is executing.
+      /// </summary>
+      private readonly object  outcomeLock = new object();
+      private ArrayList        lastResultSets;    // result sets of the last finished run
+      private string           lastErrorMessage;  // error text of the last finished run
+      private bool             hasOutcome;        // false until a run finishes
+      /// <summary>
+      /// Advances whenever the outcome is forgotten, so that a run can tell whether it is still
+      /// the latest one and whether its inputs were replaced meanwhile.
+      /// </summary>
+      private int              outcomeVersion;
+
       public string Script
       {
          get { return script; }
-         set { script = value; }
+         set { lock (outcomeLock) { script = value; ForgetOutcome(); } }
       }
 
       public string Config
       {
          get { return config; }
-         set { config = value; }
+         set { lock (outcomeLock) { config = value; ForgetOutcome(); } }
       }
 
       public DbTransaction DbTrans
       {
          get { return dbTrans; }
-         set { dbTrans = value; }
+         set { lock (outcomeLock) { dbTrans = value; ForgetOutcome(); } }
       }
 
       public VSTransactionOption TransOption
       {
          get { return transOption; }
-         set { transOption = value; }
+         set { lock (outcomeLock) { transOption = value; ForgetOutcome(); } }
       }
 
       internal TaskExecuteScript( string script, string config,  TaskServer taskServer, TaskManager taskManager, VSConnection vsConn, int taskType)
@@ -121,20 +135,9 @@
 
       public override void Run()
       {
-            string errorMessage = null;
-            // for the transaction case
-            if (DbTrans == null)
-            {
-                base.ExecuteScript(script, config, out errorMessage);
-            }
-            else if (transOption != VSTransactionOption.eVSTNone)
-            {
-                base.ExecuteScript(script, config, dbTrans, transOption, out errorMessage);
-            }
-            else
-            {
-                base.ExecuteScript(script, config, dbTrans, out errorMessage);
-            }
+            // The outcome stays on the task, where GetLastOutcome finds it.
+            string errorMessage;
+            ExecuteAndKeepOutcome(out errorMessage);
       }   
       
        /// <summary>
@@ -143,16 +146,30 @@
       /// <returns></returns>
       public override ArrayList RunSync(out string errorMessage)
       {
-         // Each branch replaces this list with whatever ExecuteScript returns, so callers receive
-         // the base's list and not this empty one.
-         ArrayList arrList = new ArrayList();
+         return ExecuteAndKeepOutcome(out errorMessage);
+      }
+
+      /// <summary>
+      /// Executes the script for Run and RunSync and keeps the outcome for GetLastOutcome.
+      /// If ExecuteScript throws, the task is left without an outcome.
+      /// </summary>
+      private ArrayList ExecuteAndKeepOutcome(out string errorMessage)
+      {
+         ArrayList arrList;
+         int runVersion;
+
+         lock (outcomeLock)
+         {
+            ForgetOutcome();
+            runVersion = outcomeVersion;
+         }
+
          errorMessage = null;
 
          // for the transaction case
          if (DbTrans == null)
          {
-            // Same overload choice as Run; the base call fills errorMessage, which goes back to
-            // the caller unchanged.
+            // The base call fills errorMessage, which goes back to the caller unchanged.
             arrList = base.ExecuteScript(script, config, out errorMessage);
          }
          else if (transOption != VSTransactionOption.eVSTNone)
@@ -164,7 +181,47 @@
             arrList = base.ExecuteScript(script, config, dbTrans, out errorMessage);
          }
 
+         // An input may have been assigned, or another run begun, while the script was executing.
+         lock (outcomeLock)
+         {
+            if (runVersion == outcomeVersion)
+            {
+               lastResultSets = arrList;
+               lastErrorMessage = errorMessage;
+               hasOutcome = true;
+            }
+         }
+
          return arrList;
+      }
+
+      /// <summary>
+      /// Gives the result sets and error text of the last run, started by Run or RunSync. The list
+      /// is the same instance that RunSync returned.
+      /// </summary>
+      /// <returns>
+      /// False, with both values null, when no run has finished since the task was created, since
+      /// the latest run began or since an input property was last assigned.
+      /// </returns>
+      public bool GetLastOutcome(out ArrayList resultSets, out string errorMessage)
+      {
+         lock (outcomeLock)
+         {
+            resultSets = lastResultSets;
+            errorMessage = lastErrorMessage;
+            return hasOutcome;
+         }
+      }
+
+      /// <summary>
+      /// Drops the kept outcome. The caller must hold outcomeLock.
+      /// </summary>
+      private void ForgetOutcome()
+      {
+         lastResultSets = null;
+         lastErrorMessage = null;
+         hasOutcome = false;
+         outcomeVersion++;
       }
 
    }
